InitializeCISettingsDictionary in the BIOS password plugin spells out by hand how a BCUData value differs from a plain string, in more than one place. The enforcement and access mode strings are built through two lists filled side by side with the same formatting, and the settings loop casts the value again just to find its access mode. Please simplify this so that the pair format and the access mode rule for plain strings each stand once, and the method reads as its actual steps. Both stored strings and every setting must come out exactly as today.

The method works on a dictionary whose values are either BCUData objects or something else, mostly plain strings. ValueText already hides that difference for the text of a value: it returns propertyValue for a BCUData and the string itself otherwise. The modes have no such counterpart, so the method body deals with the cast itself. It does so once while collecting enforcement and access modes, and once more in the settings loop to arrive at a PropertyAccessMode.

The collecting part is the more awkward of the two. It declares two lists, walks the dictionary, casts each value, checks for null and then adds to both lists with the same "{0}={1}" format. Only the property read differs: propertyEnforcement for one list, propertyAccessMode for the other. Right after the loop, each list is joined with a comma and stored. A change to the pair format has to be made twice, and the reader has to connect two list names to two dictionary keys to see what is a simple idea.

I want one private helper that takes the dictionary and a function choosing the mode, and returns the finished string. Filtering on BCUData, formatting and joining then exist once. LINQ suits that shape, because it is a filter, a projection and a join, and it needs only the System.Linq import. A hand-written loop inside the helper would work too, but it would bring back the temporary list that I am trying to get rid of. The function returns object, so the mode reaches string.Format as an object, just as it does now, and its text does not change.

For the access mode I add a second small helper next to ValueText, with the same shape: cast, then either propertyAccessMode or RD_WR. The remark that plain strings count as readable and writable moves there with the rule. The settings loop then has one line for the access mode and no longer needs its own bcuData local. I considered handing the access mode helper to the string builder as well, but that would be wrong: it gives plain strings a mode, whereas the stored strings leave them out altogether.

Order matters in one spot. The present code finishes both lists before it writes EnforcementKeyValueString or AccessModeKeyValueString into the dictionary. If I assigned each helper result directly, the second pass would run over a dictionary already altered by the first assignment. Suppose a caller passes in a BCUData under EnforcementKeyValueString with access mode RD_WR. Today the access string contains EnforcementKeyValueString=RD_WR; with direct assignment that pair would vanish, because the entry would by then be a plain string. So I compute both strings into locals first and store them afterwards, and I say so in a comment.

Take a dictionary with CurrentPassword as a BCUData in mode WR_ONLY, _SetupPassword as a BCUData in mode STORE_ONLY, and FeatureType as a plain string, in that order. The present loop adds two pairs and skips the string, giving CurrentPassword=WR_ONLY,_SetupPassword=STORE_ONLY. The helper filters out FeatureType and joins the same two pairs in the same order. With no BCUData at all, both versions store an empty string under each key. In the settings loop, FeatureType gets RD_WR before and after, and CurrentPassword gets WR_ONLY.

The dynamic values need a little care. A type test and a cast on a dynamic value both have a static result type, so the projection is still a sequence of strings and the join binds normally. The call to the access mode helper is bound at run time, exactly as the existing ValueText(kvp.Value) call is, and its result converts to PropertyAccessMode on assignment. The cost is a second walk over the dictionary, which hardly matters for a handful of policy values.

Nothing changes for the code that creates the plugin: MIKPlugin constructs it from mikSCCM and a policy name, and both helpers are private. A test should pin down the two stored strings for a mix of BCUData and plain strings, the empty result when there is no BCUData, and the case where EnforcementKeyValueString itself arrives as a BCUData. It should also check that a plain string is still treated as RD_WR.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Expressions;
 using Microsoft.ConfigurationManagement.DesiredConfigurationManagement.ExpressionOperators;
 
@@ -49,6 +50,26 @@
             // A BCUData gives its propertyValue, and a string is returned as is. Any other value,
             // such as a bool or a number, gives null, which makes the main loop skip that entry.
             return bcuData != null ? bcuData.propertyValue : value as string;
+        }
+
+        /// <summary>
+        /// The access mode of a BCUData value. Plain string values are treated as both readable and
+        /// writable.
+        /// </summary>
+        private static PropertyAccessMode AccessModeOf(object value)
+        {
+            BCUData bcuData = value as BCUData;
+            return bcuData != null ? bcuData.propertyAccessMode : PropertyAccessMode.RD_WR;
+        }
+
+        /// <summary>
+        /// One mode of every BCUData value as comma-joined key=mode pairs, in dictionary order.
+        /// </summary>
+        private static string JoinModes(Dictionary<string, dynamic> properties, Func<BCUData, object> mode)
+        {
+            return string.Join(",", properties
+                .Where(kvp => kvp.Value is BCUData)
+                .Select(kvp => string.Format("{0}={1}", kvp.Key, mode((BCUData)kvp.Value))));
         }
 
         public override Common.ReturnType InitializeCISettingsDictionary(
@@ -93,22 +114,14 @@
                 && "True".Equals(ValueText(pluginPropertiesDictionary[sApplyPasswordName]));
 
             // Enforcement and access mode of each BCUData value, stored with the policy as in BCU.
-            List<string> enforcementModes = new List<string>();
-            List<string> accessModes = new List<string>();
-            foreach (KeyValuePair<string, dynamic> kvp in pluginPropertiesDictionary)
-            {
-                BCUData bcuData = kvp.Value as BCUData;
-                if (bcuData != null)
-                {
-                    enforcementModes.Add(string.Format("{0}={1}", kvp.Key, bcuData.propertyEnforcement));
-                    accessModes.Add(string.Format("{0}={1}", kvp.Key, bcuData.propertyAccessMode));
-                }
-            }
+            // Both strings are built before either is stored, so they cover the same entries.
+            string sEnforcementModes = JoinModes(pluginPropertiesDictionary, data => data.propertyEnforcement);
+            string sAccessModes = JoinModes(pluginPropertiesDictionary, data => data.propertyAccessMode);
             // Example: BCUData entries CurrentPassword and _SetupPassword give
             // "CurrentPassword=X,_SetupPassword=Y", where X and Y are their enforcement values.
             // Plain strings are left out of both strings.
-            pluginPropertiesDictionary["EnforcementKeyValueString"] = string.Join(",", enforcementModes);
-            pluginPropertiesDictionary["AccessModeKeyValueString"] = string.Join(",", accessModes);
+            pluginPropertiesDictionary["EnforcementKeyValueString"] = sEnforcementModes;
+            pluginPropertiesDictionary["AccessModeKeyValueString"] = sAccessModes;
 
             // The indexer throws when no HP_BIOSConfig entry has been registered.
             ProviderInfo providerInfo = providerInfoDictionary["HP_BIOSConfig"];
@@ -128,9 +141,7 @@
                 {
                     continue;
                 }
-                BCUData bcuData = kvp.Value as BCUData;
-                // Plain string values are treated as both readable and writable.
-                PropertyAccessMode propertyAccessMode = bcuData != null ? bcuData.propertyAccessMode : PropertyAccessMode.RD_WR;
+                PropertyAccessMode propertyAccessMode = AccessModeOf(kvp.Value);
 
                 string strDiscoveryScript;
                 string strRemediationScript;
